The grid sorting tests would still pass if the grid sorted number columns as text. The marks and ranks they use come out in the same order either way. The tests should fail when a number column is ordered by its digits as text, for plain and for nullable numbers, so that a regression there is noticed. No existing check should be lost.

The marks in the shared pupil list run 1, 98, 3, 96, 5, 94, 7. Sorted as numbers they give 1, 3, 5, 7, 94, 96, 98. Sorted as text they give exactly the same sequence, because every one-digit mark starts with a lower digit than the nines that open the two-digit ones. The sort assertions therefore cannot tell a numeric comparison from a string one. The applicant test has the same hole: ranks 2, empty and 1 come out as empty, 1, 2 under both orderings, even though the test's name is about a number column.

The cause is the data, so that is where I want to fix it. Squaring the odd pupils' marks gives 1, 98, 9, 96, 25, 94, 49. As numbers the order is 1, 9, 25, 49, 94, 96, 98, which is still pupils 1, 3, 5, 7, 6, 4, 2, so every expected name list already in the sort test stays valid. As text the order becomes 1, 25, 49, 9, 94, 96, 98. The first page would then be pupils 1, 5, 7 instead of 1, 3, 5, and the existing ascending assertion would catch it. On the second descending page the numeric order is pupils 7, 5, 3, while text would give 3, 7, 5.

I considered raising the even marks instead, say to 200 - i, which also separates the two orders. That would change Pupil 2's mark, and anything that adds up the first marks would have to follow. With squares, Pupil 1 keeps 1 and Pupil 2 keeps 98, so only pupils 3, 5 and 7 change. Other tests on the same list probably look at names or at those first two marks, but that is worth checking. A separate list just for sorting would also work, but it would leave the shared one with the same trap for the next sort test.

The first descending page is 98, 96, 94 under either comparison, so it stays a check of direction only. To cover the point where the marks in the nineties take over, I also want the second ascending page pinned: marks 49, 94, 96, which are pupils 7, 6, 4. Text order would put pupil 3 first there. The second header click then happens from page 2, and the existing expectation of pupils 2, 4, 6 also confirms that a descending sort goes back to page 1, as the ascending one already does.

For the applicants, ranks 10, empty and 9 are enough. Numeric order gives Bimal, Chandra, Asha, the list already expected, while text order would give Bimal, Asha, Chandra. The empty rank still has to come first. The comments that spell out the old marks and ranks have to change with the data, and the list's summary should say why the values are chosen, so that nobody simplifies them back.

@@ -19,11 +19,12 @@
     public record Applicant(string Name, int? Rank);
 
     /// <summary>
-    /// Seven pupils; even i gets 100 - i marks, odd i gets i, so marks run 1, 98, 3, 96, 5, 94, 7
-    /// and sort apart from name order.
+    /// Seven pupils; even i gets 100 - i marks, odd i gets i squared, so marks run 1, 98, 9, 96,
+    /// 25, 94, 49 and sort apart from name order. They also sort apart from their own text order,
+    /// which is 1, 25, 49, 9, 94, 96, 98, so a grid comparing marks as text fails the sort test.
     /// </summary>
     private static readonly List<Pupil> Pupils =
-        Enumerable.Range(1, 7).Select(i => new Pupil($"Pupil {i}", i % 2 == 0 ? 100 - i : i)).ToList();
+        Enumerable.Range(1, 7).Select(i => new Pupil($"Pupil {i}", i % 2 == 0 ? 100 - i : i * i)).ToList();
 
     public ScomsGridViewTests()
     {
@@ -60,16 +61,19 @@
         grid.Find("button:has(i.fa-angle-right)").Click();
         Assert.Equal(new[] { "Pupil 4", "Pupil 5", "Pupil 6" }, Names(grid));
 
-        // Marks ascending is 1, 3, 5, 7, 94, 96, 98, and the first three show although page 2 was
-        // open: sorting returns to page 1.
+        // Marks ascending is 1, 9, 25, 49, 94, 96, 98, and the first three show although page 2 was
+        // open: sorting returns to page 1. As text, 25 and 49 would come before 9.
         grid.FindAll("thead th")[1].Click();
         Assert.Equal(new[] { "Pupil 1", "Pupil 3", "Pupil 5" }, Names(grid));
-        // Second click sorts descending: 98, 96, 94 are pupils 2, 4, 6.
+        // Page 2 of the ascending order: marks 49, 94, 96. As text, 9 would open this page.
+        grid.Find("button:has(i.fa-angle-right)").Click();
+        Assert.Equal(new[] { "Pupil 7", "Pupil 6", "Pupil 4" }, Names(grid));
+        // Second click sorts descending, again from page 1: 98, 96, 94 are pupils 2, 4, 6.
         grid.FindAll("thead th")[1].Click();
         Assert.Equal(new[] { "Pupil 2", "Pupil 4", "Pupil 6" }, Names(grid));
         grid.Find("button:has(i.fa-angle-left)").Click();
         grid.Find("button:has(i.fa-angle-right)").Click();
-        // Page 2 of the descending order: marks 7, 5, 3.
+        // Page 2 of the descending order: marks 49, 25, 9.
         Assert.Equal(new[] { "Pupil 7", "Pupil 5", "Pupil 3" }, Names(grid));
 
         // The filter ignores case; only Pupil 7 matches.
@@ -81,12 +85,13 @@
     public void ANumberColumnWithEmptyCellsSortsThemFirst()
     {
         var grid = Render<ScomsGridView<Applicant>>(p => p
-            .Add(x => x.DataSource, new List<Applicant> { new("Asha", 2), new("Bimal", null), new("Chandra", 1) })
+            .Add(x => x.DataSource, new List<Applicant> { new("Asha", 10), new("Bimal", null), new("Chandra", 9) })
             .Add(x => x.EnableSorting, true)
             .AddChildContent<GridColumn>(c => c.Add(x => x.Field, "Name").Add(x => x.Heading, "Name"))
             .AddChildContent<GridColumn>(c => c.Add(x => x.Field, "Rank").Add(x => x.Heading, "Rank").Add(x => x.Sortable, true)));
 
-        // One click sorts ascending, and the empty rank comes before 1 and 2.
+        // One click sorts ascending, and the empty rank comes before 9 and 10. The ranks compare as
+        // numbers: as text, 10 would come before 9.
         grid.FindAll("thead th")[1].Click();
 
         Assert.Equal(new[] { "Bimal", "Chandra", "Asha" }, grid.FindAll("tbody tr").Select(r => r.QuerySelector("td")!.TextContent.Trim()));
